The per-module list of names kept in WithEventsTable does not match what its name promises. Every Dim in the record declarations is stored there, whether or not it carries a WithEvents modifier. A WithEvents variable whose name also passes the VbType check is left out without notice, and walking the same declaration again lists its name twice. The list should hold each WithEvents variable of the module exactly once and nothing else, so that code relying on it does not treat ordinary variables as event sources. The stored shape, a segment of names, and the order of first appearance must stay.

The step that handles one declaration is RecordDeclBody. It matches Decl against a Dim form, adjoins the frame it gets, and goes straight to StoreDeclName, which puts Name into the segment kept under CurrentModuleName and WithEventsTable. Nothing between the match and the store asks whether the declaration has a WithEvents modifier. The match does bind Mods, but this step never looks at it.

So an ordinary declaration is recorded as if it could raise events. Take parts (m T x), where T passes the VbType check, m does not, and m is some modifier other than the marker. Today the first attempt fails at m, the next suffix (T x) matches, and the frame holds Mods = (m), Type = (T) and Name = x. RecordDeclBody then stores x in WithEventsTable, although nothing in the declaration says WithEvents.

The second fault lies in how the Dim parts are split. ScanDimTypes consumes every item that passes MatchVbType and only then asks for one remaining item as the name. When the name passes the check too, the loop swallows it and reaches the empty list, and MatchDimName needs exactly one item. Every later suffix ends the same way, because they all share that last item. With parts ((&withevents) T T), where T is both the type and the variable's name, no suffix matches, RecordDeclBody returns nil, and a real WithEvents variable is missing from the list.

Working through the split shows that it decides very little. A suffix matches only when all its items but the last are types and the last one is not. Name is therefore always the last item, and the whole match succeeds exactly when that last item fails the type check. The type run affects how the earlier items are divided between Mods and Type, but it never changes which item becomes Name. Its only effect on what gets stored is to lose names.

That is why I rewrite the split rather than patch it. A smaller fix would stop the type loop one item early, which would rescue the lost names. It would also keep the nested scans, their resumption labels and repeated type checks, all to produce a Type binding that the recording step has no use for. A single walk that gives everything but the last item to Mods, and the last item to MatchDimName, says what the step needs and nothing more.

ScanDimMods keeps its name and parameters, so the way it is entered does not change. It binds Mods to a segment and moves the end of that segment forward while another item follows. For an empty parts list the loop does not run, and MatchDimName, which succeeds only with exactly one item, turns the empty list away. A Dim with a single part gets an empty Mods and that part as its name.

For the WithEvents question I reuse HasWithEventsBody instead of writing a second test. It already reads Mods from the environment it is given, and once the Dim frame is adjoined, Mods is that declaration's own. RecordDeclBody compares the head of the result with Globals.FALSE, and on FALSE it returns Compound.nil, the same value it gives for something that is not a Dim. Wider Mods do no harm here: they now include type items, but the test looks for a bare (&withevents) form and a type should not be one.

Under the new lines, (m T x) gives Mods = (m T) and Name = x, the modifier test answers FALSE, and nothing is stored. The parts ((&withevents) T T) give Mods = ((&withevents) T) and Name = T, the test answers TRUE, and T is stored. The parts ((&withevents) T x) still store x, as they do now.

The third fault is repetition. StoreDeclName appends Name to whatever segment it finds, so with (a b) stored and b arriving again the result is (a b b). The new check walks the stored names first and returns nil if one equals Name, which leaves (a b) as it is. A name that is not there yet is still appended at the end, so c gives (a b c) and the order of first appearance holds.

For the comparison I use Equals. Names are probably symbol atoms, and this file already compares symbols by identity elsewhere, so the default Equals is enough for them. If a name can arrive as a compound form, whether two separate copies count as equal depends on how those classes define equality, and that still has to be checked. The worst outcome there is today's behaviour, a repeated entry.

The check sits only in the branch where a segment was found. In the other branch there is nothing to compare with, and it goes on storing a one-element segment. I do not touch the key, the table or the shape of the stored value, so readers of the table get the same kind of data with more accurate contents.

The rewrite leaves labels 3 and 2 in call without a creator, since the scans that issued those promises and continuations are gone, so I remove both cases. I do not renumber the remaining labels, because the other matchers pass them as literal numbers. Dropping the labels should be safe, as the present comment says that RecordDeclBody reads only the first frame of a Dim match. The comments that list labels and describe the split have to follow, as does the one at the head of the file that speaks of Dim names in general.

MatchDimTypeAndName, ScanDimTypes and MatchVbType disappear with the old split. They are public like every method here, but they are steps inside one pattern, and it is unlikely that anything outside calls them directly. A quick search before merging is still worthwhile. The same goes for whoever reads WithEventsTable: if some code has come to depend on finding ordinary Dim names there, it has to be found, since those names stop appearing on purpose.

Tests should drive the record step with single declarations and then look at the segment stored for the module. The cases I want pinned down are a plain Dim that leaves the table alone, a WithEvents Dim with and without a type, one whose name passes the VbType check, and a Dim with no parts. Feeding the same WithEvents declaration twice should leave one entry, and two different names should stay in the order they came.

@@ -1,7 +1,8 @@
 /*
  * Implements four one-argument closures chosen by closureid: the type of the last argument in an
  * argument list, a walk over record declarations, the per-declaration step of that walk that
- * records Dim names, and a test for a WithEvents modifier. apply binds the single argument into a
+ * records the names of WithEvents Dims, and a test for a WithEvents modifier. apply binds the
+ * single argument into a
  * fresh frame, adjoins it to the closure environment and runs the matching body. Bodies match list
  * patterns by scanning suffixes and binding prefix segments, and return either a Frame or the
  * empty stream when nothing matches. Further matches are produced lazily: GenericPromise and
@@ -442,6 +443,10 @@
 				return KStream.theEmptyStream;
 			}
 		}
+		/// <summary>
+		/// Entry for closureid 2. It records the declared name when Decl is a Dim form with a
+		/// WithEvents modifier. Any other declaration yields nil and leaves WithEventsTable alone.
+		/// </summary>
 		public Flowable RecordDecl(Environment env, Globals globals)
 		{
 			return RecordDeclBody(env, globals);
@@ -451,11 +456,17 @@
 			Sexp expvalue150 = env.lookupVariable(SymbolAtoms.Decl).getHead();
 			Flowable head22611e71 = null;
 			Frame cframe151 = PairFrame.nil;
-			// Only the first frame of a Dim match is used. A declaration that is not a Dim form
-			// yields nil and stores nothing.
+			// MatchDim gives at most one frame. A declaration that is not a Dim form yields nil
+			// and stores nothing.
 			if((head22611e71=MatchDim(expvalue150,cframe151,env,globals))!=KStream.theEmptyStream)
 			{
 				env=env.adjoin((Frame)head22611e71.getHead());
+				// Mods now holds the parts ahead of the name in this declaration, so the
+				// modifier test can read them from env. A Dim without WithEvents yields nil too.
+				if(HasWithEventsBody(env, globals).getHead()==Globals.FALSE)
+				{
+					return Compound.nil;
+				}
 				return StoreDeclName(env, globals);
 			}
 			else
@@ -466,8 +477,9 @@
 		/// <summary>
 		/// Reads the value Gethash returns for CurrentModuleName and WithEventsTable. If it is a
 		/// segment, its elements are bound to List, and Puthash stores a new segment of those
-		/// elements with Name appended. Otherwise a one-element segment holding Name is stored.
-		/// Example: stored (a b) with Name c becomes (a b c).
+		/// elements with Name appended, unless Name is already among them. Any other value is
+		/// replaced by a one-element segment holding Name. Example: stored (a b) with Name c
+		/// becomes (a b c), while Name b leaves (a b) as it is and yields nil.
 		/// </summary>
 		public Flowable StoreDeclName(Environment env, Globals globals)
 		{
@@ -477,6 +489,10 @@
 			if((head22611e72=MatchStoredNames(expvalue152,cframe153,env,globals))!=KStream.theEmptyStream)
 			{
 				env=env.adjoin((Frame)head22611e72.getHead());
+				if(IsNameStored(env))
+				{
+					return Compound.nil;
+				}
 				// crossAppend places the List segment's elements ahead of Name in the arguments to
 				// Segment.
 				return env.lookupVariable(SymbolAtoms.Puthash).apply(env.lookupVariable(SymbolAtoms.CurrentModuleName).crossCons(env.lookupVariable(SymbolAtoms.WithEventsTable).crossCons(env.lookupVariable(SymbolAtoms.Segment).apply(env.lookupVariable(SymbolAtoms.List).crossAppend(env.lookupVariable(SymbolAtoms.Name).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))), null, globals);
@@ -488,6 +504,25 @@
 				return env.lookupVariable(SymbolAtoms.Puthash).apply(env.lookupVariable(SymbolAtoms.CurrentModuleName).crossCons(env.lookupVariable(SymbolAtoms.WithEventsTable).crossCons(env.lookupVariable(SymbolAtoms.Segment).apply(env.lookupVariable(SymbolAtoms.Name).crossCons(Compound.nil), null, globals).crossCons(Compound.nil))), null, globals);
 			}
 		}
+		/// <summary>
+		/// Tells whether List, the segment of names already stored for the module, has an element
+		/// equal to Name. Both variables must be bound in env.
+		/// </summary>
+		public bool IsNameStored(Environment env)
+		{
+			Sexp name = env.lookupVariable(SymbolAtoms.Name).getHead();
+			Sexp stored = env.lookupVariable(SymbolAtoms.List).getHead();
+			Compound exp = ((SegmentAtom)stored).segmentValue();
+			while (exp!=Compound.nil)
+			{
+				if(exp.car.Equals(name))
+				{
+					return true;
+				}
+				exp=exp.cdr;
+			}
+			return false;
+		}
 		public Flowable MatchStoredNames(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			if(exp is SegmentAtom)
@@ -509,8 +544,8 @@
 			return cframe=cframe.addBinding(new Binding(SymbolAtoms.List,(Flowable) new SegmentAtom(exp, Compound.nil)));
 		}
 		/// <summary>
-		/// Matches a form headed by AmpersandDim. Its parts are split into Mods, a run of VbType
-		/// items, and a single name.
+		/// Matches a form headed by AmpersandDim. Its last part is bound to Name, and all parts
+		/// before it, modifiers and types alike, are bound to Mods.
 		/// </summary>
 		public Flowable MatchDim(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -528,83 +563,21 @@
 			return ScanDimMods(exp, exp, cframe, env, globals);
 		}
 		/// <summary>
-		/// Mods takes each prefix in turn, shortest first, until the rest splits into VbType items
-		/// followed by exactly one name. Example: for parts (m T x) where only T passes the VbType
-		/// check, (m T x) fails because m is not a type and three items remain. Then (T x) matches
-		/// with Mods = (m), Type = (T) and Name = x.
+		/// Mods takes every item but the last, and MatchDimName binds the last one to Name. The
+		/// name is found by position alone, so one that would also pass for a type is kept.
+		/// Example: for parts (m T x), Mods = (m T) and Name = x. For parts (x), Mods is empty.
 		/// </summary>
 		public Flowable ScanDimMods(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame cframe117=cframe;
-			Flowable resultf24cad18 = null;
 			SegmentAtom forsegment132 = new SegmentAtom(iseg, exp);
 			cframe=cframe.addBinding(new Binding(SymbolAtoms.Mods,(Flowable)forsegment132));
-			while (exp!=Compound.nil)
-			{
-				
-				if((resultf24cad18=MatchDimTypeAndName(exp,cframe,env,globals))!=KStream.theEmptyStream)
-				{
-					// Later frames come from the promise labelled 3, such as Mods = (m T) with an
-					// empty Type. RecordDeclBody reads only the first frame.
-					return resultf24cad18.interleave(new GenericPromise(this, 3, exp, iseg, cframe117, env, globals));
-				}
+			while (exp!=Compound.nil && exp.cdr!=Compound.nil)
+			{
 				exp=exp.cdr;
 				forsegment132.setEnd(exp);
 			}
-			return MatchDimTypeAndName(exp,cframe,env,globals);
-		}
-		public Flowable MatchDimTypeAndName(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			return ScanDimTypes(exp, exp, cframe, env, globals);
-		}
-		/// <summary>
-		/// Consumes VbType items greedily while binding Type to the consumed run, then requires
-		/// exactly one remaining item as the name. An empty run is allowed. If the last item itself
-		/// passes the VbType check, the loop consumes it and reaches the empty list, which
-		/// MatchDimName rejects.
-		/// </summary>
-		public Flowable ScanDimTypes(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			Frame cframe116=cframe;
-			Flowable resultf24cad17 = null;
-			SegmentAtom forsegment131 = new SegmentAtom(iseg, exp);
-			cframe=cframe.addBinding(new Binding(SymbolAtoms.Type,(Flowable)forsegment131));
-			while (exp!=Compound.nil)
-			{
-				
-				if((resultf24cad17=MatchVbType(exp.car,cframe116,env,globals))!=KStream.theEmptyStream)
-				{
-					exp=exp.cdr;
-					if(resultf24cad17.isSingletonStream())
-					{
-						cframe116=(Frame)resultf24cad17.getHead();
-					}
-					else
-					{
-						// If a type check yields several frames, each resumes the scan through the
-						// continuation labelled 2.
-						return resultf24cad17.flatmap(new GenericInternalFunction(this, 2, exp, iseg, env, globals));
-					}
-				}
-				else
-				{
-					return MatchDimName(exp, cframe, env, globals);
-				}
-				forsegment131.setEnd(exp);
-			}
+			// An empty parts list arrives here unchanged, and MatchDimName rejects it.
 			return MatchDimName(exp, cframe, env, globals);
-		}
-		/// <summary>
-		/// Passes the frame through unchanged when AMHelper.isType accepts exp as a VbType. No
-		/// binding is added.
-		/// </summary>
-		public Flowable MatchVbType(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			if(!AMHelper.isType(SymbolAtoms.VbType, exp, env, globals))
-			{
-				return KStream.theEmptyStream;
-			}
-			else return cframe;
 		}
 		/// <summary>
 		/// Succeeds only when exactly one item is left, and binds it to Name.
@@ -648,6 +621,11 @@
 			}
 			else return Globals.FALSE;
 		}
+		/// <summary>
+		/// Gives Globals.TRUE when Mods holds a bare (&amp;withevents) form and Globals.FALSE
+		/// otherwise. HasWithEvents calls it with Mods taken from its argument, RecordDeclBody with
+		/// Mods taken from a matched Dim.
+		/// </summary>
 		public Flowable HasWithEventsBody(Environment env, Globals globals)
 		{
 			Sexp expvalue154 = env.lookupVariable(SymbolAtoms.Mods).getHead();
@@ -752,9 +730,9 @@
 			}
 		}
 		/// <summary>
-		/// Resumes a suspended match. Promise labels 8, 5, 4, 3 and 1 restart a scan one step past
-		/// the suffix stored in state[0], using the frame saved in state[2]. Function labels 7, 6,
-		/// 2 and 0 take the frame produced by the previous match as arg. Any other label returns
+		/// Resumes a suspended match. Promise labels 8, 5, 4 and 1 restart a scan one step past
+		/// the suffix stored in state[0], using the frame saved in state[2]. Function labels 7, 6
+		/// and 0 take the frame produced by the previous match as arg. Any other label returns
 		/// null.
 		/// </summary>
 		public 			override Flowable call(int label, object[] state, Sexp arg){
@@ -779,14 +757,6 @@
 			case 4:
 				ret = ScanPlainArgByvals(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], 
 					(Environment)state[3], (Globals)state[4]);
-				break;
-			case 3:
-				ret = ScanDimMods(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], 
-					(Environment)state[3], (Globals)state[4]);
-				break;
-			case 2:
-				ret = ScanDimTypes((Compound)state[0], (Compound)state[1], (Frame)arg, 
-					(Environment)state[2], (Globals)state[3]);
 				break;
 			case 1:
 				ret = ScanWithEventsMods(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2],
